The equipment selector can only be driven with the mouse. To move a row one item you must click that row's small left or right arrow. Players on a keyboard have no way to step through caps and clothes.

Each row should optionally take a pair of keys, set in the inspector. One press should move the row exactly as a tap on the matching arrow does, with the same slide, the same wrap-around and the same saved choice. Rows with no keys set must behave as they do now. Keys must not disturb a click, hold or slide already in progress.

Today the only thing that starts a one-step move in either row is a mouse press inside 0.7 of an arrow centre. On the press, `setCap` or `setCloth` places the neighbour 495 away with its index, and the row goes to state 1. On release, the code works out which icon is centred and which arrow is under the cursor. It stores a code from -1 to -4 in `timer` or `timercloth` and moves the row to state 3, where the chosen icon lerps to ±495 while its partner follows into the centre. None of this can be reached without the pointer. A keyboard user sees the carousel but cannot change it.

The cleanest way to add keys is to feed the existing state 3 rather than build a second animation. State 3 needs only three things ready. The neighbour must be placed and given its sprite, which `setCap` and `setCloth` already do. Both icons must be enabled, which the press branch already does. A slide code must match the direction. A key step therefore calls the same `setCap(change)` a click would, turns both icons on, and picks the code the release branch would have picked. A left key, like the left arrow, uses change -1 and code -1 when the main icon is centred, or -2 otherwise. A right key uses change 1 and code -3 or -4. Then it sets the row to state 3. From there on, the existing lerp, the snap within 5 units, the hiding of the off-centre icon, the ±500 wrap and the `LateUpdate` write to `Vars` all run unchanged. That is why a key step ends in the same saved choice as a tap.

I considered faking the mouse path, by moving the row through state 1 and letting the release branch choose the code. That branch reads `mousePos` against the arrow centres, so a key press would fall through to the "cursor left both arrows" case and end idle without moving. Going straight to state 3 avoids that, and it keeps the key path free of the 0.2 s hold logic, which has no meaning for a key.

The centred test matters. It must be the same strict test the rest of the file uses, x above -250 and below 250 for the main icon. `setCap` only ever moves the icon that is not centred, so testing after the call gives the same answer as before it. If the sub icon is centred, `setCap` puts the main icon at the sub's x ±495, well outside the window. I keep the test after the call so the helper reads top to bottom like the release branch.

`spd` is the awkward part, because both rows share it and it does two jobs. In state 3 the lerp factor is `Time.deltaTime*spd`. Its initial value is 200, so at 60 frames per second the factor is about 3.3. Unity's `Vector3.Lerp` clamps that to 1, and a key slide before any mouse release would jump in one frame instead of easing. The release branch solves this by setting `spd = 15`, so the key path sets it to 15 too. That is only safe when no row is mid-scroll. In state 2, `spd` is a speed in the hundreds, and knocking it to 15 would stall the other row's scroll.

So I accept a key only while the mouse button is not held, and only while that row is idle. States 1 and 2 exist only while the button is down, because the release branch turns them into 3 or 4 in the same frame. Checking `!Input.GetMouseButton(0)` therefore guarantees that no row is pressing or scrolling. Any row already in 3 or 4 is lerping with 15, so writing 15 again changes nothing for it. Requiring the row to be idle keeps a key from cutting into its own slide or snap. It mirrors how a click is ignored unless `capState` or `clothState` is 0.

The keys go in as four public `KeyCode` fields, two per row, all defaulting to `KeyCode.None`. `Input.GetKeyDown(KeyCode.None)` never fires, so an unconfigured selector behaves exactly as before. The scene setup assigns the camera, manager, `maxSerial`, renderers, icons and sprite arrays, and it asserts states and sprites after mouse input. It keeps passing, because no key is set there. Choosing fixed defaults such as the arrow keys would silently add input to every existing scene, and these rows sit in a menu where other keys are probably bound elsewhere. That choice belongs to whoever configures the scene.

The key check sits in `Update` after the mouse-release block and before the state 3 handling. That way the slide's first lerp step runs in the same frame as the key press, just as a tap's does. It also comes after the `transform.position.y>0.1` early return, so keys are ignored while the selector is off position, like clicks. If a mouse release and a key arrive in the same frame, the mouse path has already moved the row to 3 or 4, and the idle check skips the key.

Here is a worked example with `maxSerial` 3, the main cap icon at x 0 holding index 2, and the cap left key set. Under the present lines the key does nothing and `Vars.capSerial` stays 2. Under the new lines, `setCap(-1)` puts the sub icon at x 495 with index 1, and the code becomes -1. With spd 15 at 60 frames per second, each frame the main icon closes about a quarter of its gap to -495 and the sub icon follows 495 to its right. Once the main icon is within 5 units of -495 it snaps there and is hidden, and the row returns to 0. `LateUpdate` now finds the main icon outside the window, reads the sub icon, and writes 1 to `Vars.capSerial`. The name text becomes the entry for index 1. That is the same outcome as a tap on the left arrow.

For the right key from the same start, `setCap(1)` gives the sub icon x -495 and index 3, and the code is -3. The main icon goes to 495 and the sub arrives at 0, giving 3. Pressing the right key again from there exercises the other branch. The sub icon is centred, so `setCap(1)` moves the main icon to -495 and gives it index 0 by wrapping. The code is -4, and the result is index 0. The same holds for the cloth row with `timercloth`, `clothState` and `setCloth`.

A few comments become incomplete and need mending. The header says that clicking an arrow is what places the neighbour. The `timer` note says the codes come only from a tap release. The `spd` note says it becomes 15 only after a release. The state note describes state 3 as sliding after a tap. Each should mention the step keys.

A test should check several things. With keys left at `KeyCode.None`, pressing anything leaves `capState` at 0 and the icons where they were. With the cap left key set and an idle row, one press puts the row in state 3 with `timer` -1. After enough frames the row is back at 0 and `Vars.capSerial` is the previous index, wrapping from 0 to `maxSerial`. A key press while the mouse button is held, or while the row is in state 3 or 4, must be ignored. A cloth key must never move the cap row.

@@ -2,7 +2,8 @@
  * Runs a two-row carousel for picking a cap and a piece of clothing, and applies the pick to two
  * sprite renderers and to the shared Vars values. Each row has a main icon and a sub icon kept 495
  * UI units apart. Clicking an arrow calls setCap or setCloth to place the neighbour beside the
- * centred icon. Update's per-row state machine then either slides one step on a short tap, or
+ * centred icon; a row's optional step keys do the same. Update's per-row state machine then either
+ * slides one step on a short tap or key press, or
  * scrolls while the button is held and snaps the nearest icon to the centre. Icons that pass ±500
  * jump 999 units to the far side and shift their index by two. LateUpdate reads whichever icon
  * lies within 250 of the centre and writes its index to Vars.
@@ -48,15 +49,16 @@
 	string[] clothTexts;
 	/// <summary>
 	/// timer and timercloth do two jobs. In state 1 they count held seconds up from 0; after a tap
-	/// release they hold a code from -1 to -4 that picks which icon slides, and which way, in state
-	/// 3.
+	/// release or a step key they hold a code from -1 to -4 that picks which icon slides, and which
+	/// way, in state 3.
 	/// </summary>
 	public float timer;
 	public float timercloth;
 	/// <summary>
 	/// Shared by both rows. In state 2 it is a scroll speed in UI units per second, growing by 6000
-	/// per second until it reaches at least 1300. After any release it is 15 and serves as the Lerp
-	/// rate, so at 60 frames per second each frame closes about a quarter of the remaining gap.
+	/// per second until it reaches at least 1300. After any release, and when a step key starts a
+	/// slide, it is 15 and serves as the Lerp rate, so at 60 frames per second each frame closes
+	/// about a quarter of the remaining gap.
 	/// </summary>
 	float spd = 200;
 	/// <summary>
@@ -66,10 +68,18 @@
 	public int maxSerial;
 	/// <summary>
 	/// Per-row state: 0 idle, 1 pressed on an arrow, 2 held past 0.2 s and scrolling, 3 sliding one
-	/// step after a tap, 4 snapping to the centre after a hold.
+	/// step after a tap or step key, 4 snapping to the centre after a hold.
 	/// </summary>
 	public int capState = 0;
 	public int clothState = 0;
+	/// <summary>
+	/// Optional keys that step a row one item, the same as a tap on its left or right arrow.
+	/// KeyCode.None, the default, leaves that row to the mouse alone.
+	/// </summary>
+	public KeyCode capLeftKey = KeyCode.None;
+	public KeyCode capRightKey = KeyCode.None;
+	public KeyCode clothLeftKey = KeyCode.None;
+	public KeyCode clothRightKey = KeyCode.None;
 	// Use this for initialization
 	void Start () {
 		// Restores the earlier choice from Vars. setTexts reads maxSerial, so the inspector value
@@ -249,6 +259,28 @@
 			// accelerates from this low value.
 			spd = 15;
 		}
+		// Step keys start the same slide as a tap. They are taken only while the row is idle and
+		// the mouse button is up, so no row is pressing or scrolling and resetting spd is safe.
+		if(!Input.GetMouseButton(0)){
+			if(capState==0){
+				if(Input.GetKeyDown(capLeftKey)){
+					spd = 15;
+					keyStepCap(-1);
+				}else if(Input.GetKeyDown(capRightKey)){
+					spd = 15;
+					keyStepCap(1);
+				}
+			}
+			if(clothState==0){
+				if(Input.GetKeyDown(clothLeftKey)){
+					spd = 15;
+					keyStepCloth(-1);
+				}else if(Input.GetKeyDown(clothRightKey)){
+					spd = 15;
+					keyStepCloth(1);
+				}
+			}
+		}
 		if(capState==3){
 			// Example for code -1: the main icon eases toward -495 while the sub icon is pinned
 			// 495 to its right, so the sub icon arrives at 0. Once the main icon is within 5 units
@@ -540,6 +572,37 @@
 		clothTexts[3] = "博物館之國．導覽服";
 	}
 	/// <summary>
+	/// Starts a one-step slide of the cap row from a key, as a tap on the left arrow (change -1)
+	/// or the right arrow (change 1) would, picking the same code the release branch picks.
+	/// </summary>
+	void keyStepCap(int change){
+		setCap(change);
+		myCapIcon.enabled = true;
+		myCapIconSub.enabled = true;
+		bool mainCentred = myCapIcon.rectTransform.localPosition.x>-250&&myCapIcon.rectTransform.localPosition.x<250;
+		if(change==1){
+			timer = mainCentred?-3:-4;
+		}else{
+			timer = mainCentred?-1:-2;
+		}
+		capState = 3;
+	}
+	/// <summary>
+	/// Mirrors keyStepCap for the cloth row.
+	/// </summary>
+	void keyStepCloth(int change){
+		setCloth(change);
+		myClothIcon.enabled = true;
+		myClothIconSub.enabled = true;
+		bool mainCentred = myClothIcon.rectTransform.localPosition.x>-250&&myClothIcon.rectTransform.localPosition.x<250;
+		if(change==1){
+			timercloth = mainCentred?-3:-4;
+		}else{
+			timercloth = mainCentred?-1:-2;
+		}
+		clothState = 3;
+	}
+	/// <summary>
 	/// Places and fills the neighbour for a one-step move. change 1 puts the partner 495 left of
 	/// the centred icon with the next index (maxSerial wraps to 0). Any other value puts it 495
 	/// right with the previous index (0 wraps to maxSerial). Example: main centred with index 3 and
